When a file with Windows line endings is read as an array of lines, every line but the last arrives with a stray carriage return, so comparing or parsing lines goes wrong. Lines should arrive without their line ending, whichever convention the file uses.

ReadFileToArrAsyn trims the whole text and then splits it on '\n' alone. The trim removes only whitespace at the two ends of the text, so a '\r' that sits before an inner '\n' survives as the last character of its line. The comment above the call even describes this. The final line comes out clean because the trim has already taken its ending, which makes the result inconsistent within one array: a lookup or equality test can succeed on the last line and fail on all the others.

I want the split itself to recognise both endings. Splitting on "\r\n" and "\n", with the longer one listed first, consumes the pair as one separator. Trimming every line would also remove the '\r', but it would take away indentation and trailing spaces inside the text that callers receive today and may rely on. Splitting on the two characters separately would put an empty entry between every pair of CRLF lines. A small private helper next to GetFilePath keeps the lambda short and gives the rule one place to live.

With "a\r\nb\r\n" the present code yields "a\r" and "b"; the new code yields "a" and "b". With "a\r\n\r\nb" it now gives "a\r", "\r" and "b", and will give "a", an empty string and "b". Keeping empty entries matters here, because "a\n\nb" already produces three entries and line positions must not shift. That is why I pass StringSplitOptions.None. Empty text still gives a single empty string.

A lone '\r' that no '\n' follows is not treated as a line break today, and I leave that as it is. The initial trim also stays, so a trailing newline still adds no empty entry. The comment about CRLF becomes false and has to be rewritten. A test should pin down CRLF, LF and mixed input, a blank line in the middle, and an indented inner line that keeps its leading spaces. Callers that already strip the '\r' themselves should probably be unaffected, since there is simply nothing left to strip.

@@ -44,6 +44,16 @@
         {
             return Path.Combine(_sPath, _sFileName);
         }
+        /// <summary>
+        /// 將文字切割為字串陣列 (支援 CRLF 與 LF 換行)
+        /// </summary>
+        private string[] SplitLines(string _sText)
+        {
+            // "\r\n" is listed first so that the pair counts as one line ending. Blank lines inside
+            // the text are kept as empty entries, so line positions match the file's own lines.
+            string[] arrSeparator = { "\r\n", "\n" };
+            return _sText.Trim().Split(arrSeparator, StringSplitOptions.None);
+        }
         /// [讀取為文字]
         /// <summary>
         /// _sFileName:檔案名稱
@@ -76,12 +86,12 @@
             if (_callback == null) return;
             string sFilePath = GetFilePath(_sFileName, _sPath);
 
-            // Trimming before splitting on '\n' removes a trailing empty entry, but CRLF text
-            // keeps '\r' on each line except the last: "a\r\nb\r\n" gives "a\r" and "b".
+            // The text is trimmed before splitting, which removes a trailing empty entry, and the
+            // lines carry no line ending: "a\r\nb\r\n" and "a\nb\n" both give "a" and "b".
             Coroutine co = Utility.CCoroutine.getInstance().RunStartCoroutine(
                 StartDownloadAsyn(
                     sFilePath,
-                    (_www) => { _callback(_www.text.Trim().Split('\n'), _sFileName, _www.error); }, 
+                    (_www) => { _callback(SplitLines(_www.text), _sFileName, _www.error); },
                     ThreadPriority.High
                 )
             );
